When two logins overlap, the first one to finish opens the drive in explorer while files for the other are still being synced. The class notes warn against exactly this: explorer can keep stale entries for files in transit and mislead the user about them. The drive should open only once no login is still in progress, and once for the whole group instead of once per login. If one of the overlapping logins fails, the drive must still open for those that succeeded, and the failing login must still report its error. A login on its own should behave as it does today.

HandleLoginSuccessful treats each login as if it were the only one. It stores the user, awaits SyncForAllActiveSessions, and then calls OpenDrabevexDriveInExplorer straight away. For one login that order is right, because the sync has finished before explorer looks at the folder. Nothing in the method knows about a second call that may be halfway through the same steps, though.

The service is registered as a singleton, so every login goes through the same instance, and the method is asynchronous, so a second call can begin while the first awaits its sync. Take login A and login B, with B starting while A is syncing. At present A's sync ends and A opens the drive, although B's files may still be arriving. B then finishes and opens the drive again. The first opening is the one that hurts: the class notes describe explorer holding on to an unhydrated reference and then giving the user false information about it.

What I need is a small piece of shared state that says how many logins are in progress and whether any of them has synced and is waiting for the drive to open. Each call raises the count on entry. On the way out it lowers the count, records whether its own sync succeeded, and learns whether it is the one that should open the drive. With A and B the count goes to 2; A leaves, the count is 1, the waiting flag is set and nothing opens; B leaves, the count is 0, and the drive opens once.

The count has to rise before the user is stored, not just before the sync. Otherwise A could finish while B is still saving its user record and open the drive moments before B's sync begins. That is why I wrap the whole sequence: the existing steps move into a private method, StoreUserAndSync, and the public method keeps its signature and handles only the entry, the exit and the opening. Callers compile as before, and their task still completes when their own login is done.

The obvious alternative is to queue logins behind a semaphore so that only one runs at a time. That alone does not solve the problem, because A would still open the drive before B gets its turn. It also carries a risk: if the sync itself ever leads to a new login, say for an expired session, that login would wait for a gate held by the sync that is waiting for it. I would have to check whether that can happen, and counting avoids the question, since a nested login simply leaves the opening to the outer one.

Failure needs care, because deferring the opening means one login now acts on behalf of another. If A succeeds and B's sync throws, B is the last one out, and without the waiting flag the drive would never open for A. With the flag set, B opens it in the finally block and its exception still reaches B's caller. A lone login that fails leaves the count at 0 with the flag unset, so the drive stays closed and the exception propagates, as now. The flag is cleared when the drive is opened, so an old success cannot trigger an opening after a later failure.

The count and the flag are read and changed together, so both sit under one lock. The explorer call stays outside it, since I do not want to hold a lock while another service does its work. Two costs remain. A login that never finishes holds back the opening for the others, which follows from the rule that explorer must wait for files in transit. And if opening explorer throws while a failed login is leaving, that exception replaces the login's own; I accept this because it takes two separate failures at once.

The comments need to follow the behaviour. The class notes gain the overlapping case, the constructor summary no longer claims that the class only orders calls, and the method summary says that the last login to finish opens the drive. The remark about explorer being up to date moves along with the call it explains.

Tests should hold the sync open with a TaskCompletionSource per call. With two overlapping logins, completing the first must produce no opening and completing the second exactly one. The same pair with the second sync failing must produce one opening and a faulted second task. A single success must open once, a single failure must not open at all, and a login that fails after an earlier group has finished must not open the drive again.

@@ -15,6 +15,8 @@
 /// Because the files being synced are in transit and under explorer control, the physical file is there but the hydration fails.
 /// This then results in the explorer app retaining a reference to that file in unhydrated form BUT with the file attributes previously given after the sync. Resulting on confused or false reporting to the user.
 /// For example: The user might think the delete failed, when it didint and only the explorer app still has a cache of the file listed. But hydrating the file will result in a file not found error.
+/// The same can happen when logins overlap: files of one login may still be in transit when another login has finished its sync.
+/// The drive is therefore opened once, by the last login to finish, if at least one of the overlapping logins was synced.
 /// Synchronization requirements (sync from server to client at application start):
 /// - All idgardhost files at the same location must be present before the explorer app is started.
 /// - All idgardhost files must be hydrated before the user interacts with them.
@@ -23,6 +25,11 @@
 /// </summary>
 public class SessionInitializationService : ISessionInitializationService
 {
+    // Guards the two fields below, which are shared by all overlapping logins.
+    private readonly object _loginsLock = new object();
+    private int _loginsInProgress;
+    private bool _isDriveWaitingToOpen;
+
     private IDrabevexDbAccessService _drabevexDbAccessService;
     private IAutoSyncService _autoSyncService;
     private ISyncService _syncService;
@@ -31,7 +38,7 @@
     private IUploadService _uploadService;
 
     /// <summary>
-    /// All six services are kept as given; this class only orders calls across them.
+    /// All six services are kept as given; this class orders calls across them and tracks the logins in progress.
     /// </summary>
     public SessionInitializationService(IDrabevexDbAccessService drabevexDbAccessService
         , IAutoSyncService autoSyncService
@@ -50,8 +57,36 @@
 
     /// <summary>
     /// Call afer successfull login. This method will create (if needed) the drabevex dire, sync all files, and open the drabevex drive in explorer.
+    /// If other logins are still in progress when this one finishes, opening the drive is left to the last of them.
     /// </summary>
     public async Task HandleLoginSuccessful(LoginResultModel loginResult, string? ssoUrl = null)
+    {
+        lock (_loginsLock)
+        {
+            _loginsInProgress++;
+        }
+
+        bool isSynced = false;
+        try
+        {
+            await StoreUserAndSync(loginResult, ssoUrl);
+            isSynced = true;
+        }
+        finally
+        {
+            // Make sure explorer statics are up to date.
+            // See class level documentation for reasons.
+            if (EndLogin(isSynced))
+            {
+                _openWindowsExplorerService.OpenDrabevexDriveInExplorer();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the user, starts the background services and syncs all files.
+    /// </summary>
+    private async Task StoreUserAndSync(LoginResultModel loginResult, string? ssoUrl)
     {
         // The user record is stored before any queue or sync starts, so the services started below
         // run after the account's host key, names and sign-out address are saved.
@@ -72,9 +107,25 @@
         // Sync so all files are present in the drabevex folder.
         // This is considerd to have succeeded if all the files do not, and will not, need to be synced in the websocket receiver.
         await _syncService.SyncForAllActiveSessions();
+    }
 
-        // Make sure explorer statics are up to date.
-        // See class level documentation for reasons.
-        _openWindowsExplorerService.OpenDrabevexDriveInExplorer();
+    /// <summary>
+    /// Marks one login as finished. Returns true if the caller has to open the drive:
+    /// no other login is in progress and at least one login was synced since the drive was last opened.
+    /// </summary>
+    private bool EndLogin(bool isSynced)
+    {
+        lock (_loginsLock)
+        {
+            _loginsInProgress--;
+            _isDriveWaitingToOpen |= isSynced;
+            if (_loginsInProgress > 0 || !_isDriveWaitingToOpen)
+            {
+                return false;
+            }
+
+            _isDriveWaitingToOpen = false;
+            return true;
+        }
     }
 }
